A FactoryTag is built with the kind of download it belongs to, yet its Tipo property ignores that and always reports the type's default. Code that is handed a tag therefore cannot tell which kind of download produced it. Tipo should report the value the tag was built with, for the whole life of the instance. The other members should go on reporting what they do today.

The constructor takes resultado, tipo and valor, and its body is empty, so all three arguments are dropped. The class already declares a readonly field of the right type, classTag, but nothing stores the argument there, and the Tipo getter does not read it either: it returns default directly. The information reaches the object and is lost at the door. BaseCustomer has two methods, AssetValue and SelectValue, that receive a FactoryTag, and a method like that can only learn the kind of download from the tag itself.

The smallest sound remedy is to assign tipo to classTag in the constructor and have the Tipo getter return classTag. Both halves are needed: storing alone changes nothing a caller can see, and reading alone still gives the default. I prefer the existing field to a new auto-property because it is already there with the right type and is readonly, which means the value cannot change after construction. I keep the NoInlining attribute on the getter and on the constructor, since the members around them carry it too.

I considered keeping resultado and valor as well, but I leave them out. No property in these lines is plainly named for either of them, and tying valor to one of the bool members would be a guess that changes results nobody asked to change. The same goes for ConnectMessage, which returns a Process: the constructor receives no Process, so there is nothing to hand back, and it keeps returning its default. Three comments state that the constructor stores nothing or that Tipo is fixed, namely the file header, the remark above the Process and Tipo fields, and the constructor summary. They all become false and have to be corrected together with the code.

Take a tag built from some resultado, a Tipo value t that is not the default, and true. Today its Tipo gives default(Tipo), and a second tag built with another value u gives exactly the same. Afterwards the first gives t and the second gives u. A tag built with default(Tipo) gives the default both before and after. Since resultado is still never touched, a null there remains harmless to construction, and the assignment of tipo cannot throw. If Tipo turns out to be a reference type, the property returns the same reference that was passed in, including null.

A test should build two tags with different tipo values and check that each reports its own, then build one with the default value and check that it comes back. It should also flip valor while holding tipo fixed, to pin down that Tipo depends on nothing else. What still has to be checked is whether any reader of Tipo has quietly come to rely on always seeing the default; such code would now take a different branch for other kinds of download, which is the intended effect but deserves a look.

@@ -1,8 +1,9 @@
 /*
- * Holds a set of read-only fields and a group of accessors that each return a fixed value: 0 or
- * default for the int, string, array, collection and Process/Tipo members, and true for every bool
- * member. The constructor receives a download result, a Tipo and a flag, but its body is empty, so
- * the readonly fields keep their default values for the whole life of an instance. Before the type
+ * Holds a set of read-only fields and a group of accessors. The Tipo property reports the Tipo the
+ * instance was built with; every other accessor returns a fixed value: 0 or default for the int,
+ * string, array, collection and Process members, and true for every bool member. The constructor
+ * receives a download result, a Tipo and a flag and keeps only the Tipo, in classTag, so the other
+ * readonly fields keep their default values for the whole life of an instance. Before the type
  * is first used, the static constructor calls CustomerSchemaItem.DefineAnnotation once per
  * application domain. Every member carries NoInlining, so the JIT keeps each one as a real call
  * instead of folding its constant into the caller.
@@ -49,11 +50,13 @@
         private readonly bool utilsTag;
 
         /// <summary>
-        /// Process and Tipo fields hold the default of their type, since the empty constructor
-        /// never stores the tipo argument here.
+        /// Holds the default of its type, since the constructor receives no Process to store here.
         /// </summary>
         private readonly DorraTix.ElectronicDocument.Download.Parameters.Process m_AttributeTag;
 
+        /// <summary>
+        /// The tipo argument of the constructor, reported by the Tipo property.
+        /// </summary>
         private readonly DorraTix.ElectronicDocument.Download.Parameters.Tipo classTag;
 
         private readonly int m_AuthenticationTag;
@@ -102,7 +105,11 @@
         /// if it is a value type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal DorraTix.ElectronicDocument.Download.Parameters.Process ConnectMessage() { return default; }
-        internal DorraTix.ElectronicDocument.Download.Parameters.Tipo Tipo { [MethodImpl(MethodImplOptions.NoInlining)] get { return default; } }
+        /// <summary>
+        /// The kind of download this instance was built with, exactly as the constructor received
+        /// it.
+        /// </summary>
+        internal DorraTix.ElectronicDocument.Download.Parameters.Tipo Tipo { [MethodImpl(MethodImplOptions.NoInlining)] get { return classTag; } }
         [MethodImpl(MethodImplOptions.NoInlining)] internal int SetMapper() { return default; }
         [MethodImpl(MethodImplOptions.NoInlining)] internal int PatchMapper() { return default; }
         [MethodImpl(MethodImplOptions.NoInlining)] internal int ChangeMapper() { return default; }
@@ -118,11 +125,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool ReflectMessage() { return true; }
         /// <summary>
-        /// None of resultado, tipo or valor is read or stored. Two instances built from different
-        /// arguments behave identically.
+        /// Stores tipo for the Tipo property. Neither resultado nor valor is read or stored, so two
+        /// instances built with the same tipo behave identically.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal FactoryTag(DorraTix.ElectronicDocument.Download.Resumen.Result resultado, DorraTix.ElectronicDocument.Download.Parameters.Tipo tipo, bool valor) { }
+        internal FactoryTag(DorraTix.ElectronicDocument.Download.Resumen.Result resultado, DorraTix.ElectronicDocument.Download.Parameters.Tipo tipo, bool valor)
+        {
+            classTag = tipo;
+        }
         /// <summary>
         /// The texto argument is ignored and the result is always true.
         /// </summary>
